The conversion data object can say how many objects were converted in total, but not how many of them belong to a chosen group. Code that cares only about, say, rods and dots, or about everything except zones, has to pick the right lists and sum them by hand, repeating the arithmetic behind the total. Make it possible to ask the object for the count of any combination of the nine kinds of converted objects. The overall total must keep its present value and its present behaviour, including the failure when a list is null.

ConvertData holds nine lists of converted objects and offers one figure about them, TotalCount. Its getter starts from Rods.Count, adds the other eight counts one after another and returns the sum. Anything narrower than the full sum is left to whoever reads the lists, and that is the gap I want to close.

The need follows from where the object travels. ObsoleteReinforcementsDocumentEventArgs is constructed with a ConvertData, so event code is probably among the readers of these counts, and such code may well care about only some kinds. Today it would have to write Rods.Count plus Dots.Count itself. That is easy to get wrong with Distributions and DistributionZones, which the present comment says share a description yet hold different types.

The cause is that the summation lives entirely inside the TotalCount getter with no way to select terms. The knowledge of which lists exist and how they add up is already in the right class; it just cannot be parameterised. So I want the selective sum to become the basic operation, and the total to be the case where everything is selected. Keeping two separate sums would invite them to drift apart when a tenth list appears.

For the selection itself I choose a flags enumeration, ConvertDataKinds, with one bit per list plus None and All. The member names match the list properties, so a caller who knows the lists already knows the kinds. The alternative closest to the existing style is a handful of subtotal properties, one for bars, one for distributions and so on, but that forces me to decide which groupings matter, and I have no basis for that. Passing a Type, as AddRFObjects does with its typeObject parameter, is another option, yet a single Type cannot express a combination, and an unrelated Type would need its own error rule.

The counting method, GetCount, takes the kinds and walks the nine lists in the same order as the getter does now, adding a count only when its bit is set. It is public because TotalCount is public and the lists can be read publicly; an internal method would not help a subscriber in another assembly. Each test compares the masked value with None, which reads plainly and avoids the boxing that Enum.HasFlag can cost on older runtimes.

Take the example the existing comment uses: 3 rods, 2 dots, 1 zone and nothing else. TotalCount gives 6 today, and it still gives 6, because All covers all nine bits. What becomes possible is GetCount(ConvertDataKinds.Rods | ConvertDataKinds.Dots), which gives 5, and GetCount(ConvertDataKinds.Zones), which gives 1. Excluding a kind works too: All with the Zones bit masked off gives 5. None gives 0.

Null lists deserve care. The comment beside the Rods setter says every setter accepts null, and the comment at TotalCount says a null list makes it throw NullReferenceException. I keep that for the total: All touches every list, so with Frames set to null it still throws. A selective count reads only the lists it is asked for, so in the same state GetCount(ConvertDataKinds.Rods) returns the number of rods, while GetCount(ConvertDataKinds.Frames) throws. I do not want to treat null as zero, since that would change what the total does today and hide a faulty assignment.

The setter comment therefore needs a small extension. Saying only that TotalCount depends on no list being null would leave a reader guessing about the new method, so it should state that GetCount depends only on the lists it is asked for. The constructor comment promises a total of 0 right after construction; the same holds for any selection, because every list starts as an empty List, and it is worth saying there, next to the code that guarantees it.

The remark about Distributions and DistributionZones being counted separately belongs with the arithmetic, so it moves into GetCount along with it. It matters slightly more there, because a caller now has to choose between the two bits. The descriptions of the two enumeration members also differ, one mentioning distributions and the other distribution zones, so that documentation tooltips do not repeat the same ambiguity.

Bits outside the nine are possible, since C# lets any integer be cast to an enumeration. I let them be ignored: a value such as 1024 cast to the enumeration matches no list and yields 0. Throwing would be stricter, but the method only answers a question, and ignoring an unknown kind is consistent with there being no such objects in the data. The parameter description says so, which makes it a stated rule and not an accident. All is written as the combination of the nine named members instead of a literal number, so it is easy to check by eye.

Compatibility is simple. Existing calls such as data.Rods.Add keep working because the list properties keep their types and accessors, and new ConvertData() still uses the same parameterless constructor. TotalCount remains a read-only int property, and the order in which it reads the lists is unchanged, from Rods through to ReinforcedAreas. The Flags attribute requires the System namespace, so that import comes in; the names this class uses should not clash with it, though a build is the way to confirm that.

A test should pin down a few things. With a different number of entries in each list, every single kind must return its own list's size, which catches a bit wired to the wrong list, the likeliest slip with nine similar conditions. The sum over the nine single kinds must equal TotalCount. A fresh object must give 0 for All and for each kind. Finally, with one list set to null, a count that leaves that kind out must succeed, while the total and a count that includes it must throw NullReferenceException.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using Pelvira;
@@ -10,6 +11,36 @@
 namespace Pelvira.ReinforcementsObsolete
 {
     /// <summary>
+    /// Виды конвертированных объектов. Значения можно комбинировать.
+    /// </summary>
+    [Flags]
+    public enum ConvertDataKinds
+    {
+        /// <summary>Ни один вид.</summary>
+        None = 0,
+        /// <summary>Стержни.</summary>
+        Rods = 1,
+        /// <summary>Точки.</summary>
+        Dots = 2,
+        /// <summary>Хомуты.</summary>
+        Clamps = 4,
+        /// <summary>Сетки.</summary>
+        Frames = 8,
+        /// <summary>Распределения.</summary>
+        Distributions = 16,
+        /// <summary>Зоны.</summary>
+        Zones = 32,
+        /// <summary>Условные обозначения.</summary>
+        SchematicViews = 64,
+        /// <summary>Зоны распределения.</summary>
+        DistributionZones = 128,
+        /// <summary>Зоны армирования.</summary>
+        ReinforcedAreas = 256,
+        /// <summary>Все виды.</summary>
+        All = Rods | Dots | Clamps | Frames | Distributions | Zones | SchematicViews | DistributionZones | ReinforcedAreas
+    }
+
+    /// <summary>
     /// Класс ConvertData предназначен для хранения данных команд конвертирования и конвертирования из устаревших элементов в обычные.
     /// </summary>
     public class ConvertData
@@ -64,7 +95,7 @@
         {
             get { return _listRods; }
             // Every list setter is internal and accepts null. TotalCount depends on none of them
-            // being null.
+            // being null, GetCount only on the lists it is asked for.
             internal set { _listRods = value; }
         }
 
@@ -148,22 +179,7 @@
         {
             // This sums all nine lists. It throws NullReferenceException if any list was set to
             // null. For example, 3 rods, 2 dots and 1 zone with the rest empty gives 6.
-            get
-            {
-                int nRodsCount = Rods.Count;
-                nRodsCount += Dots.Count;
-                nRodsCount += Clamps.Count;
-                nRodsCount += Frames.Count;
-                nRodsCount += Distributions.Count;
-                nRodsCount += Zones.Count;
-                nRodsCount += SchematicViews.Count;
-                nRodsCount += DistributionZones.Count;
-                // DistributionZones and Distributions are counted separately, even though their
-                // descriptions match, because they hold different types.
-                nRodsCount += ReinforcedAreas.Count;
-
-                return nRodsCount;
-            }
+            get { return GetCount(ConvertDataKinds.All); }
         }
         #endregion
 
@@ -173,7 +189,8 @@
         /// </summary>
         internal ConvertData()
         {
-            // Every list starts empty, so TotalCount is 0 right after construction.
+            // Every list starts empty, so TotalCount is 0 right after construction, and so is
+            // GetCount for any kinds.
             _listRods = new List<McOrfRod>();
             _listDots = new List<McOrfDot>();
             _listClamps = new List<McOrfClamp>();
@@ -185,5 +202,39 @@
             _listReinforcedAreas = new List<McOrfReinforcedArea>();
         }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Отдаёт число конвертированных объектов указанных видов.
+        /// </summary>
+        /// <param name="kinds">Виды учитываемых объектов. Неизвестные биты игнорируются.</param>
+        /// <returns>Суммарное число объектов указанных видов.</returns>
+        public int GetCount(ConvertDataKinds kinds)
+        {
+            int nCount = 0;
+            if ((kinds & ConvertDataKinds.Rods) != ConvertDataKinds.None)
+                nCount += Rods.Count;
+            if ((kinds & ConvertDataKinds.Dots) != ConvertDataKinds.None)
+                nCount += Dots.Count;
+            if ((kinds & ConvertDataKinds.Clamps) != ConvertDataKinds.None)
+                nCount += Clamps.Count;
+            if ((kinds & ConvertDataKinds.Frames) != ConvertDataKinds.None)
+                nCount += Frames.Count;
+            // DistributionZones and Distributions are counted separately, even though the
+            // descriptions of their lists match, because they hold different types.
+            if ((kinds & ConvertDataKinds.Distributions) != ConvertDataKinds.None)
+                nCount += Distributions.Count;
+            if ((kinds & ConvertDataKinds.Zones) != ConvertDataKinds.None)
+                nCount += Zones.Count;
+            if ((kinds & ConvertDataKinds.SchematicViews) != ConvertDataKinds.None)
+                nCount += SchematicViews.Count;
+            if ((kinds & ConvertDataKinds.DistributionZones) != ConvertDataKinds.None)
+                nCount += DistributionZones.Count;
+            if ((kinds & ConvertDataKinds.ReinforcedAreas) != ConvertDataKinds.None)
+                nCount += ReinforcedAreas.Count;
+
+            return nCount;
+        }
+        #endregion
     }
 }
